Tests leak state into each other through the shared helpers in the test base class.

Every call to Open wraps whatever speech handler is current and never puts the original back. Each later test therefore also records into the lists of all earlier tests, and a test that opens the window twice records every spoken text twice.

Dialog timers that never ran their last step keep ticking after their test ends. That happens when a test fails before its dialog appears. A leftover timer can then answer the next test's dialog with the wrong step.

Each test should leave speech and dialog handling as it found them.

Open takes the current Spraak.Status and puts in its place a lambda that adds the text to this test's gezegd list and then calls the old handler. Nothing ever restores the old value. Spraak.Status is static, and the tests run one after another in the same process. So the second test's Open wraps the first test's wrapper, the third wraps the second, and so on.

After the first test, a text said in test B goes into B's gezegd list. It also goes into A's list, which belongs to an object that has already been disposed, and only then reaches the real handler. The chain grows with every test.

Inside a single test the effect is worse. A test that calls Open twice wraps its own first wrapper, and both wrappers add to the same gezegd. If the window says "SayDeleted" once, gezegd gets that entry twice. Checks on gezegd.Last() still pass, but anything that counts entries or compares the whole list sees duplicates.

The fix is to remember the handler that was there before the first Open in a field. Every Open wraps that remembered handler rather than the current one, and Dispose puts it back. I only fill the field while it is still null. That way a second Open in the same test wraps the original and not its own earlier wrapper, and each text lands in gezegd exactly once.

I considered restoring the handler at the end of Open's caller instead, but there is no such point. The test body simply continues after Open, and Dispose is the only place that reliably runs after every test, passing or failing. The null check in Dispose keeps tests that never call Open from touching Spraak.Status at all.

The dialog timers have the same kind of leak. Dialogen starts a System.Windows.Forms.Timer that stops itself only when the last step is dequeued. Take a test that calls Dialogen(Bericht(meldingen)) and then fails an assertion before any modal dialog appears; in Hoofdvenster, for example, the wait could time out. That timer is still running when the next test starts. The next modal dialog, perhaps the Yes/No confirmation in the history window, then gets the stale Bericht step. That step looks for an "OK" button, and First throws inside a Tick handler, or the dialog is answered the wrong way. The timers are also never disposed.

Dialogen is static, and the derived tests call it from their own bodies, so I leave its signature alone. Instead I keep a static list of the timers it has created. Because tests never run in parallel, one static list per process is safe. Dispose stops and disposes every timer in the list and then clears it. A timer that already stopped itself after its last step is still in the list, so Stop on it does nothing and it is simply disposed. For that reason I do not need to remove timers from inside the Tick handler, and the handler's existing logic stays as it is.

Dispose handles the timers before it disposes the window, so no tick can fire against a window that is half torn down. The speech handler goes back in place before the server is killed, which keeps that ordering free of surprises.

Callers see no difference in passing tests. gezegd still receives every text said after Open, in order, and Dialogen answers dialogs exactly as before. A test that pins this down would run two tests' worth of Open in sequence and check that a text said in the second appears once, and only in the second list. It would also check that a Dialogen whose dialog never appears does not answer a dialog opened after Dispose. The header comment about shared static state should now also say that each test puts that state back.

@@ -3,7 +3,8 @@
  * only the English language, and with an empty saved history. A test can open the main window,
  * start the local test server, click menu items or buttons by their text, wait while pumping
  * messages, and answer modal dialogs ahead of time. Tests run one at a time, because they share
- * static state such as Instellingen, Geschiedenis and Spraak.Status.
+ * static state such as Instellingen, Geschiedenis and Spraak.Status. Dispose puts Spraak.Status
+ * back and stops the dialog timers, so neither reaches into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         protected readonly List<string> gezegd = new List<string>();
         Process server;
+        // Spraak.Status as it was before the first Open, put back by Dispose.
+        Action<string> spraak;
+        // Every timer Dialogen started; Dispose stops those that a failed test left running.
+        static readonly List<System.Windows.Forms.Timer> klokken = new List<System.Windows.Forms.Timer>();
 
         protected Basis()
         {
@@ -43,8 +48,19 @@
 
         public void Dispose()
         {
+            // Stops the dialog timers first, so none of them answers a dialog of the next test.
+            foreach (var klok in klokken)
+            {
+                klok.Stop();
+                klok.Dispose();
+            }
+            klokken.Clear();
             if (venster != null)
                 venster.Dispose();
+            // Puts back the handler from before Open, so later tests do not record into this
+            // test's list as well.
+            if (spraak != null)
+                Spraak.Status = spraak;
             if (server != null)
             {
                 // Kills the server process, because the test server only stops when it is killed.
@@ -62,8 +78,12 @@
         protected void Open()
         {
             venster = new HoofdVenster();
-            Action<string> status = Spraak.Status;
-            // Records each text and then passes it on to the handler that was already set.
+            // Wraps the handler from before the first Open, so a second Open in the same test does
+            // not wrap its own wrapper and record every text twice.
+            if (spraak == null)
+                spraak = Spraak.Status;
+            Action<string> status = spraak;
+            // Records each text and then passes it on to the handler from before Open.
             Spraak.Status = t => { gezegd.Add(t); status(t); };
             venster.Show();
             // Lets the new window handle its pending messages before the test continues.
@@ -162,6 +182,8 @@
             var rij = new Queue<Action<Form>>(stappen);
             var gehad = new HashSet<Form>();
             var klok = new System.Windows.Forms.Timer { Interval = 50 };
+            // Kept so Dispose can stop it if the test ends before the last step has run.
+            klokken.Add(klok);
             klok.Tick += delegate
             {
                 // gehad keeps a dialog that is still closing from being answered twice.
